When the edit route opens a page, the form is shown empty while the page is still loading. If loading fails, it stays empty with no message at all. An admin can press Send in either state and overwrite the stored page with blank fields. Switching quickly between two edit URLs can also let the older page's data land in the newer page's form.

Edit mode should show a loading notice until the page arrives. A failed load should show the error and offer a retry instead of the form. The form should only ever be bound to the page the current URL names.

Today `OnParametersSetAsync` does everything for edit mode inline. It builds the mapper, replaces `request` with a fresh `PageRequest` and awaits `_pageManager.GetByIdAsync`. Only on success does it map the data into `request`. Its own comments describe the behaviour: the form that renders while the load is pending is empty, and if loading fails the form shows an empty page with no error message. `BuildRenderTree` always renders the `EditForm` in the card body, whatever the load state.

That is more than cosmetic. `SubmitForm` copies the route Id into `request.Id` and calls `EditAsync`. An admin who presses Send on the empty form, during the load or after a failed one, therefore saves an empty page under a real Id. The form gives no sign that anything is wrong. The only text in the card header is the edit title, which reads exactly as it would for a loaded page.

There is a second gap. The router reuses this instance when only the Id changes, and the doc comment on `OnParametersSetAsync` says it does so when moving between the create and edit routes. Blazor does not cancel an earlier parameter-set task when a new one starts.

Take /page/edit/3 followed quickly by /page/edit/4. The second call resets `request` and starts its own fetch. If page 3's response arrives last, the first continuation still runs `request = _mapper.Map<PageRequest>(response.Data)`. The form then shows page 3 while `Id` is 4. Saving would write page 3's content over page 4, because `SubmitForm` stamps `Id.Value` onto the request.

I want the component to know three things in edit mode: that a load is in flight, that the last load failed (and with what title), and whether a response still belongs to the current route. I add `loading`, `loadFailed` and `loadFailedError` next to the existing submit state.

I use a separate boolean for failure rather than testing the string for null. A failed response may well carry a null `Title`, and that must still count as a failure. `AddContent` with a null string just renders nothing, so the alert stays safe to show.

The fetch moves into its own `LoadPageAsync`. The retry button needs to run the same steps without the parameters changing, and an `EventCallback` built from a parameterless `Func<Task>` with this component as receiver does that. That is the same pattern `OnValidSubmit` already uses. The receiver makes Blazor render once after the synchronous part, which shows the loading notice, and again when the task completes.

The non-generic `EventCallback.Factory.Create` overload plus the `AddAttribute` overload that takes an `EventCallback` is enough for `onclick`. No mouse event type or extra import is needed.

Inside `LoadPageAsync` I capture `Id.Value` in a local before awaiting. When the response comes back, I compare the live `Id` with that local. If they differ, the route has moved on, and I return without touching `request`, `loading` or the failure fields, because the newer parameter set owns them now. Comparing the nullable `Id` with an int also covers a move to the create route: null never equals the captured value.

On success the mapped request is stored. On failure `loadFailed` becomes true and `loadFailedError` takes `response.Title`, matching how `SubmitForm` already reports save failures. Either way `loading` is cleared.

I considered keeping the form visible and only disabling the Send button while loading. I rejected it. After a failed load the fields would still be blank and editable, and the real problem is binding a form to data that does not exist.

In `BuildRenderTree` the card body now branches. While `loading` is set it shows a muted notice. After a failure it shows a danger alert with `loadFailedError` and a button of type "button", so it can never submit anything. Only otherwise does it render the `EditForm`.

The `EditForm` frames therefore get new sequence numbers. I renumber from 12 upward in source order: 12 to 14 for the notice, 15 to 22 for the alert and retry button, 23 to 26 for the form. Every literal stays unique and ascending, which the existing comment about fixed sequence numbers relies on for diffing. The comments on `OnValidSubmit` and `ChildContent` move with the form.

For the texts I use `CMSLoc["Loading"]` and `CMSLoc["Retry"]`, the same localizer that supplies the titles and Send. Those entries probably still have to be added to the CMS resource. Until then the default localizer falls back to the key name, so the page shows "Loading" and "Retry" rather than failing.

The create branch also needs care. The mode can switch while a load is pending or after one failed. If I left `loading` or `loadFailed` set, the create form would stay hidden. So the create branch clears all three load fields before its existing check for a leftover `request.Id`. That check and its `StateHasChanged` call stay as they are, and `OnAfterRender` is untouched; it still only resets a leftover Id on the create route. The retry button can only appear in edit mode, since the create branch clears `loadFailed`, so `Id.Value` inside `LoadPageAsync` is never read on a null Id.

`SubmitForm` gets an early return when `loading` or `loadFailed` is set. The form is not rendered in those states, so in practice the guard should never fire. It exists so that no future path into `SubmitForm` can save an unloaded page. It sits before `requesting = true`, so a refused submit never leaves the button pulsing.

Mended comments: the note on `_mapper` now says it is built inside `LoadPageAsync`, and the header comment at the top now mentions the loading notice and the retry on failure. The two old comments in `OnParametersSetAsync` that described the empty form disappear with the code they described. Exceptions thrown by `GetByIdAsync` still propagate as before. I am not adding catch blocks the file does not otherwise use, and an unhandled exception in a lifecycle method surfaces through Blazor's error UI anyway.

Two concrete cases. For /page/edit/5 where the manager answers with `Succeeded` false, today the card shows the edit title over an empty form, and Send calls `EditAsync` with `Id` 5 and empty fields. Afterwards the card shows a danger alert with the response's title and a retry button, and no form.

For /page/edit/3 then /page/edit/4 with page 3 answering last, today the form ends up holding page 3's data under Id 4. Afterwards page 3's late response sees `Id` equal to 4, not 3, and is dropped; page 4's response fills the form.

A test should pin down that while `GetByIdAsync` is pending, the rendered markup contains the loading notice and no form element. After a failed response there should be the alert, the retry button and still no form, and clicking retry should call `GetByIdAsync` again with the same Id. Changing the Id parameter from 3 to 4, with 3's task completed last, must leave the inputs bound to page 4. Moving from a failed edit to the create route must render the empty create form.

@@ -1,8 +1,10 @@
 /*
  * A Blazor page component, reached by a create route and an edit route, renders a bilingual page
  * form by building its render tree by hand and saves it through the page manager. In edit mode it
- * loads the page by Id, maps the result into a PageRequest with AutoMapper and binds every input
- * to that request; in create mode it keeps a fresh request. Each field helper opens a region at
+ * loads the page by Id, showing a loading notice instead of the form until the page arrives and an
+ * error with a retry button if the load fails, maps the result into a PageRequest with AutoMapper
+ * and binds every input to that request; in create mode it keeps a fresh request. A response that
+ * arrives after the route has moved to another Id is dropped. Each field helper opens a region at
  * the sequence number its caller gives, so the helpers can reuse the same inner sequence numbers
  * without clashing. Submitting sets a busy flag, then calls EditAsync or AddAsync and either
  * navigates to the page list or stores the error title, which the next render shows above the
@@ -71,8 +73,22 @@
         /// </summary>
         private string requestFailedError;
         /// <summary>
-        /// Built only when an Id is present, inside OnParametersSetAsync, just before it is needed
-        /// for mapping.
+        /// True while the page named by the route Id is being fetched; the form is not rendered
+        /// meanwhile, so an empty request can not be saved over the stored page.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True after the last load of the current Id failed; the form stays hidden and the retry
+        /// button is shown instead.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Holds the Title of the failed load response and is shown only while loadFailed is set.
+        /// </summary>
+        private string loadFailedError;
+        /// <summary>
+        /// Built only when an Id is present, inside LoadPageAsync, just before it is needed for
+        /// mapping.
         /// </summary>
         private IMapper _mapper;
 
@@ -117,15 +133,40 @@
             builder.AddMarkupContent(9, "\r\n\t");
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "card-body");
-            builder.OpenComponent<EditForm>(12);
-            builder.AddAttribute(13, "Model", request);
-            // SubmitForm runs only when validation passes; creating the callback with this as
-            // receiver makes the component re-render around the awaited task.
-            builder.AddAttribute(14, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(SubmitForm)));
-            // The EditContext argument is ignored; the lambda returns the RenderFormFields method
-            // group, which converts to a RenderFragment.
-            builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormFields));
-            builder.CloseComponent();
+            if (loading)
+            {
+                // The form is withheld until the page has arrived.
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "text-muted");
+                builder.AddContent(14, CMSLoc["Loading"].Value);
+                builder.CloseElement();
+            }
+            else if (loadFailed)
+            {
+                // A failed load shows its Title and a way to try again, never an empty form.
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "alert alert-danger");
+                builder.AddContent(17, loadFailedError);
+                builder.CloseElement();
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "class", "btn btn-hero-success");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, new Func<Task>(LoadPageAsync)));
+                builder.AddContent(22, CMSLoc["Retry"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<EditForm>(23);
+                builder.AddAttribute(24, "Model", request);
+                // SubmitForm runs only when validation passes; creating the callback with this as
+                // receiver makes the component re-render around the awaited task.
+                builder.AddAttribute(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(SubmitForm)));
+                // The EditContext argument is ignored; the lambda returns the RenderFormFields method
+                // group, which converts to a RenderFragment.
+                builder.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormFields));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -325,23 +366,67 @@
         {
             if (Id.HasValue)
             {
-                _mapper = new MapperConfiguration(c =>
+                await LoadPageAsync();
+            }
+            else
+            {
+                // Leaving the edit route also leaves any pending or failed load behind, so the
+                // create form is shown at once.
+                loading = false;
+                loadFailed = false;
+                loadFailedError = null;
+                if (request.Id != 0)
                 {
-                    c.AddProfile<PageProfile>();
-                }).CreateMapper();
-
-                // The request is reset before the await, so the form that renders while the load
-                // is pending is empty rather than showing the previous page.
-                request = new PageRequest();
-                var response = await _pageManager.GetByIdAsync(Id.Value);
-                if (response.Succeeded)
-                {
-                    // If loading fails the request stays empty, so the form shows an empty
-                    // page with no error message.
-                    request = _mapper.Map<PageRequest>(response.Data);
+                    request = new PageRequest();
+                    StateHasChanged();
                 }
             }
-            else if (request.Id != 0)
+        }
+
+        /// <summary>
+        /// Fetches the page named by the route Id; the retry button calls it as well, so it can run
+        /// again after a failed load without the parameters changing.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            var id = Id.Value;
+            _mapper = new MapperConfiguration(c =>
+            {
+                c.AddProfile<PageProfile>();
+            }).CreateMapper();
+
+            // The request is reset and loading set before the await, so the render that happens
+            // while the load is pending shows the loading notice instead of an empty form.
+            loading = true;
+            loadFailed = false;
+            loadFailedError = null;
+            request = new PageRequest();
+            var response = await _pageManager.GetByIdAsync(id);
+            if (Id != id)
+            {
+                // The route moved to another Id (or to create) while this load was pending; the
+                // newer parameters own the state now, so this late response is dropped.
+                return;
+            }
+            if (response.Succeeded)
+            {
+                request = _mapper.Map<PageRequest>(response.Data);
+            }
+            else
+            {
+                loadFailed = true;
+                loadFailedError = response.Title;
+            }
+            loading = false;
+        }
+
+        /// <summary>
+        /// Repeats the same reset after every render; the StateHasChanged call causes one more
+        /// render, after which request.Id is 0, so the check stops firing and cannot loop.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!Id.HasValue && request.Id != 0)
             {
                 request = new PageRequest();
                 StateHasChanged();
@@ -349,24 +434,17 @@
         }
 
         /// <summary>
-        /// Repeats the same reset after every render; the StateHasChanged call causes one more
-        /// render, after which request.Id is 0, so the check stops firing and cannot loop.
-        /// </summary>
-        protected override void OnAfterRender(bool firstRender)
-        {
-            if (!Id.HasValue && request.Id != 0)
-            {
-                request = new PageRequest();
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
         /// requesting is set first so that the render which happens while the manager call is
         /// pending shows the pulsing button.
         /// </summary>
         private async Task SubmitForm()
         {
+            // The form is not rendered in these states; refusing here as well keeps an unloaded
+            // page from ever being saved, and leaves the button without the pulse.
+            if (loading || loadFailed)
+            {
+                return;
+            }
             requesting = true;
             if (Id.HasValue)
             {
